The rule for whether a starter task is still in play, meaning visible and not yet claimed, is written out separately in the progress update and in the red dot check, and the progress update also buries its matching under three nested conditions. State that rule once and make the matching readable at a glance, so the two cannot drift apart. Players and callers should notice no difference.

Both loops over dailyTaskInfoDic.Values begin with the same question: is the task shown, and is its reward still unclaimed? UpdateDailyTaskData asks it and adds that the task is unfinished; CheckDailyTaskRedPointState asks it and adds that the task is finished. Those are two halves of one idea, but each spells out IsShowQuest and !IsGetReward for itself. If someone later adjusts what counts as an active task in one loop only, progress could go to a task that the red dot ignores, or the reverse.

The progress loop has a second awkwardness. It checks the state, then dailyTaskType, then up_Instrument_ID, each in its own nested if, although none of these levels has an else or any work of its own. The three levels are really a single conjunction, and the statements that matter, adding upValue and returning, sit at the deepest indentation. I join them with && in the same order, so the fields are still read in the same sequence and evaluation still stops at the first false one.

For the shared part I want a small private static predicate, IsOpenTask, holding just the visible-and-unclaimed test. Folding IsFinish into it would not work, because the two callers need opposite values; a flag argument would only hide that. I also considered turning the red dot loop into a method that returns a bool and combining it with CheckFinishAll in one expression. With a short-circuiting || that would skip CheckFinishAll whenever a reward is already waiting, and I would first have to check that the method does nothing but answer. Leaving the flow of that method alone avoids the question.

Take a visible, unclaimed, unfinished task with up_Instrument_ID 3 and CurrentProcess 2, and a report of the matching type with taskUpID 3 and the default upValue of 1. The present nested checks all pass, CurrentProcess goes up by 1, the red dot is recomputed and the method returns; the joined condition does exactly the same. With taskUpID 4 the innermost check fails today and the loop moves on to the next task, and the last term of the new condition fails with the same result. In the red dot loop, a visible, finished, unclaimed task sets iscanReward to true before and after, while a claimed one leaves it untouched in both.

The early return has to stay inside the matched branch, since it is what keeps a second matching task from advancing on the same report. Nothing public changes its name or signature, so the event subscription and other callers need no attention. A test worth having would place two matching tasks in the dictionary, report progress once and assert that only the first moves, then repeat with the first one hidden, claimed or finished and assert that the second moves instead. A companion case would check that a finished but hidden task does not by itself count as a waiting reward.

@@ -45,19 +45,22 @@
         // advances. A second matching task starts moving only after the first one finishes.
         foreach (var item in dailyTaskInfoDic.Values)
         {
-            if (item.IsShowQuest && !item.IsGetReward && item.IsFinish == false)
+            if (IsOpenTask(item) && !item.IsFinish
+                && item.dailyTaskType == dailyTaskType
+                && item.up_Instrument_ID == taskUpID)
             {
-                if (item.dailyTaskType == dailyTaskType)
-                {
-                    if (item.up_Instrument_ID == taskUpID)
-                    {
-                        item.CurrentProcess += upValue;
-                        CheckDailyTaskRedPointState();
-                        return;
-                    }
-                }
+                item.CurrentProcess += upValue;
+                CheckDailyTaskRedPointState();
+                return;
             }
         }
+    }
+
+    // An open task is visible and its reward has not been claimed yet. It may be finished or not;
+    // callers check IsFinish themselves.
+    private static bool IsOpenTask(DailyTaskData task)
+    {
+        return task.IsShowQuest && !task.IsGetReward;
     }
 
     public void CheckDailyTaskRedPointState()
@@ -66,7 +69,7 @@
 
         foreach (var item in dailyTaskInfoDic.Values)
         {
-            if (item.IsShowQuest && !item.IsGetReward && item.IsFinish)
+            if (IsOpenTask(item) && item.IsFinish)
             {
                 iscanReward = true;
                 break;
